When a scene is set up wrongly, TrackCollidableComponent says little about it. A missing sibling component trips an assertion with no text, or nothing at all in builds without assertions, and a track piece reference that resolves to nothing is stored as if it were fine. Loading should fail at once with an InvalidOperationException that says which sibling is missing or which TrackPieces entries are broken, all of them together. Being added to a scene, reset or first activated before loading has completed should fail equally clearly. Correct scenes, including those with an empty TrackPieces array, must load as before.

LoadData is where this component collects everything it depends on: a TrackPositionComponent, a ResettableComponent, a RigidBodyComponent and the pieces listed under TrackPieces. Each of those four can be absent if the scene is authored badly, and the present lines deal with absence in three different ways, none of which tells a scene author what to repair. I want one consistent outcome: the load stops and the exception text names the thing that is wrong.

The first two siblings are covered by System.Diagnostics.Debug.Assert with only a condition. That call is conditional on the DEBUG symbol, so without it the check does not exist. Even with it, the assertion carries no message, so the reader has to go back to the source to learn which condition failed. The rigid body has no check whatsoever: its lookup result goes straight into m_RigidBody, and the next statement calls ResetRigidBody, which works on that field immediately.

Take an actor without a ResettableComponent in a build without assertions. Today m_ResettableComponent becomes null and LoadData simply carries on to the track pieces, so the fault only shows when something later uses the field. With the new lines the same actor stops at that lookup with "TrackCollidableComponent cannot load: its actor has no ResettableComponent." A missing TrackPositionComponent differs a little: without assertions it already fails today, one statement later at SetTrackComponent, but as a bare NullReferenceException with no hint of the cause.

The track pieces are the quieter problem. The loop adds whatever FindComponent returns. Suppose TrackPieces has four entries and the ones at index 1 and 3 resolve to null. Today the list ends up with a Count of 4, two of them null, and the load finishes normally; any code that walks the list and calls a method on each piece will then probably fail far from the cause. Under the new lines the loop finishes, the list holds only the two good pieces, and the exception reads "TrackCollidableComponent cannot load: 2 of 4 TrackPieces entries did not resolve to a TrackPieceComponent (index 1, 3)."

I considered skipping the broken entries and continuing. The comment above the array says that an empty list is treated specially by OnActorReset and UpdateVisibility, and that settles it for me. If every reference were broken and silently dropped, the object would turn into one with no track pieces, which is a different and legitimate configuration. A data error would then look like a design choice. Failing keeps the two apart. Gathering the indices before throwing matters as well, because broken references probably come in groups when a piece is renamed or removed, and a message per load attempt would be tedious to work through.

Another option was to keep the assertions and add text to them. That is a smaller change, but it helps only builds with DEBUG defined and leaves the others exactly as they are. I also thought about a separate exception type. Nothing here needs to tell these failures apart in code, since the message is meant for a person, so InvalidOperationException from the standard library is enough, and System is already in use here for Math and Random.

The second half is the order of calls. OnActorAddedToScene dereferences m_RigidBody, OnActorReset starts with ResetRigidBody, and the first pass through OnActivated dereferences m_TrackPosition. If any of them runs on a component whose LoadData never ran, or either of the first two on one where it stopped halfway, the result today is a NullReferenceException that looks like a physics or track fault. A shared guard lets each one say which callback was called and that LoadData has not completed.

That guard needs a reliable sign of a completed load. I can use m_RigidBody itself instead of a new field, because it is the last thing LoadData fetches and the checked lookup throws before the assignment happens. A non-null value therefore means that both other siblings and all the pieces were found. This makes the order inside LoadData significant, so I put a comment at that assignment to stop someone moving it up. In OnActivated the guard sits inside the m_Initialised branch, so later activations are not checked again.

Some things I leave alone on purpose. A null track from the "/track_info" lookup is still handed to SetTrackComponent, since some scenes may load without a track and I have no basis for rejecting them. I also do not test the result of GetArray, because whether it can be null for a missing key still has to be checked. The messages do not name the actor for a similar reason: I would need a suitable name accessor, and a wrong guess there is worse than leaving it out.

There is a visible change in behaviour for bad data. An actor with no ResettableComponent, or with an unresolved piece, can get through LoadData today in some builds and will now be refused. The assertion already declares the first case invalid, and a null piece has no sensible meaning, so I accept that. What the scene loader does with an exception from here must be checked; it probably lets it propagate, as it would the NullReferenceException a missing rigid body causes now. It is also possible that FindComponent throws by itself for some references, in which case that exception still comes through unchanged.

For good data nothing should differ. The same lookups happen in the same order, every resolved piece goes into the list in array order, and an array of size 0 skips the loop, leaves the index list empty and does not throw. The raycast driver fetches this component from a hit actor and asks HasBeenHit, and the application registers it through Type; neither signature is touched. The summary at the top of the class does need care, since it says that later methods use the fetched data without checks, which is no longer true of the three guarded callbacks.

Tests should pin down the messages as well as the exception type. I would cover one missing sibling at a time, an array with several unresolved entries where both the count and every index appear, and an empty array that loads cleanly. For the guard, a component built through Create and never loaded should throw InvalidOperationException from OnActorAddedToScene and OnActorReset, each naming its own callback. A fully loaded component passing through the same calls without an exception completes the picture.

@@ -3,7 +3,10 @@
  * dynamic and is launched along the stored track up direction with random spin; after more than
  * five seconds it stops colliding and disables its actor. LoadData, which Deserialize calls, must
  * run first: it fetches the sibling track-position, resettable and rigid-body components and the
- * linked track pieces, which later methods use without checks. Collision events arrive through
+ * linked track pieces, and throws InvalidOperationException naming a missing sibling or the track
+ * piece entries that do not resolve. OnActorAddedToScene, OnActorReset and the first OnActivated
+ * throw the same exception type if LoadData has not completed; other methods use the fetched data
+ * without checks. Collision events arrive through
  * OnEvent once OnActorAddedToScene registers with the rigid body's events component. m_HasBeenHit
  * splits a pre-hit phase, where UpdateVisibility follows track-piece visibility, from a post-hit
  * phase timed by Update; OnActorReset returns to the pre-hit state.
@@ -92,23 +95,43 @@
         {
             TrackComponent trackInfo = lookup.FindComponent<TrackComponent>("/track_info");
 
-            m_TrackPosition = GetComponent<TrackPositionComponent>(TrackPositionComponent.Type());
-            System.Diagnostics.Debug.Assert(m_TrackPosition != null);;
+            m_TrackPosition = RequireSibling(
+                GetComponent<TrackPositionComponent>(TrackPositionComponent.Type()), "TrackPositionComponent");
             m_TrackPosition.SetTrackComponent(trackInfo);
 
-            m_ResettableComponent = GetComponent<ResettableComponent>(ResettableComponent.Type());
-            System.Diagnostics.Debug.Assert( m_ResettableComponent != null);;
+            m_ResettableComponent = RequireSibling(
+                GetComponent<ResettableComponent>(ResettableComponent.Type()), "ResettableComponent");
 
             // Each entry of the TrackPieces array is resolved through the lookup. An empty array
             // leaves the list empty, which OnActorReset and UpdateVisibility treat specially.
             Array trackPieceRefs = obj.GetArray("TrackPieces");
+            // Every entry is tried before failing, so that one message names all broken references.
+            List<string> unresolvedEntries = new List<string>();
             for (int i = 0; i < trackPieceRefs.Size(); ++i)
             {
                 TrackPieceComponent trackPieceComp = lookup.FindComponent<TrackPieceComponent>(trackPieceRefs.GetObject(i));
+                if (trackPieceComp == null)
+                {
+                    unresolvedEntries.Add(i.ToString());
+                    continue;
+                }
+
                 m_TrackPieces.Add(trackPieceComp);
             }
 
-            m_RigidBody = GetComponent<RigidBodyComponent>(RigidBodyComponent.Type());
+            if (unresolvedEntries.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TrackCollidableComponent cannot load: {0} of {1} TrackPieces entries did not resolve to a TrackPieceComponent (index {2}).",
+                    unresolvedEntries.Count,
+                    trackPieceRefs.Size(),
+                    string.Join(", ", unresolvedEntries.ToArray())));
+            }
+
+            // Must stay the last thing fetched: RequireLoaded takes a non-null m_RigidBody to mean
+            // that everything above was found too.
+            m_RigidBody = RequireSibling(
+                GetComponent<RigidBodyComponent>(RigidBodyComponent.Type()), "RigidBodyComponent");
             ResetRigidBody();
         }
 
@@ -119,6 +142,8 @@
 
         public override void OnActorAddedToScene(Scene scene)
         {
+            RequireLoaded("OnActorAddedToScene");
+
             // Needs m_RigidBody from LoadData; without this registration OnEvent never receives
             // collisions.
             m_RigidBody.GetEventsComponent().RegisterEvent(this);
@@ -126,6 +151,8 @@
 
         public override void OnActorReset()
         {
+            RequireLoaded("OnActorReset");
+
             ResetRigidBody();
 
             m_TrackPosition.UpdateFromTransformComponent();
@@ -223,6 +250,8 @@
             // the spline point.
             if (!m_Initialised)
             {
+                RequireLoaded("OnActivated");
+
                 m_TrackPosition.SetAllowedOffTrack(true);
                 m_TrackPosition.UpdateFromTransformComponent();
 
@@ -230,6 +259,32 @@
                 m_TrackUpDirection = Vector3.cross(info.GetNormal(), info.GetTangent());
 
                 m_Initialised = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sibling component unchanged, or throws an exception that names its type if
+        /// the actor does not have one.
+        /// </summary>
+        private static T RequireSibling<T>(T sibling, string typeName) where T : class
+        {
+            if (sibling == null)
+            {
+                throw new InvalidOperationException(
+                    "TrackCollidableComponent cannot load: its actor has no " + typeName + ".");
+            }
+            return sibling;
+        }
+
+        /// <summary>
+        /// Throws if LoadData never ran or stopped early, naming the callback that came too soon.
+        /// </summary>
+        private void RequireLoaded(string callbackName)
+        {
+            if (m_RigidBody == null)
+            {
+                throw new InvalidOperationException(
+                    "TrackCollidableComponent." + callbackName + " was called but LoadData has not completed.");
             }
         }
 
